A resource circle that shows a needed amount decides whether the player can afford it only at the moment the requirement is set. If the stock changes while the screen stays open, the base keeps its old color and can call a cost unaffordable when it no longer is, or the reverse.

Let a screen opt in, per circle, to having that color follow the stock, refreshed about once a second. The label stays the needed amount. Once the circle is given other content, its color must no longer be driven by the old requirement. Circles that do not opt in behave as today.

ShowRequirement writes the needed amount into the label and then tests m_resourceTracker.GetValue() < amount one time. A shortfall gives the base ButtonCancelColor, anything else takes the else branch. Nothing keeps the amount afterwards, so the circle has no means of asking the question again. The per-frame method, unityOverridableUpdate, goes from the base call straight to the Flashing check and does nothing about requirements.

That matters because stock moves while a cost is on screen. Take 40 held against 50 needed: 40 < 50 holds, so the base turns to the cancel color. If the stock reaches 55 a few seconds later, the present code still shows the cancel color until some caller invokes ShowRequirement again. The opposite case misleads just as much: 60 held against 50 looks fine, and keeps looking fine after spending brings the stock down to 20.

Each screen could call ShowRequirement on a timer of its own, but then every one of them has to carry the timer and remember the amount, and the label gets rebuilt each time although the amount has not moved. The circle already owns the tracker, the comparison and a frame hook, so the repeat check belongs here. I make it a public field beside infoPopupEnabled, which is how this class already offers a per-instance switch, and leave it false. Existing callers, such as the token purchase screen that shows its cost this way, then keep the single comparison they get now.

The comparison moves into a small private method that both ShowRequirement and the repeat check use, so the two cannot drift apart on the boundary. The test stays a strict less-than: 50 held against 50 needed is still met, and 49 is still short. With the option on, the 40 against 50 circle gets the cancel color at once as before, and after the stock reaches 55 the next check evaluates 55 < 50, finds it false and takes the else branch. That happens within about a second.

Checking every frame would be simpler still, but updating the tracker probably reads game state, and a grid of such circles would do that on every frame for no visible gain. I accumulate UnityEngine.Time.deltaTime, which the ring spin already uses, and check once it reaches one second. ShowRequirement sets the accumulator back to zero, since it has just made a comparison itself. Because deltaTime is scaled, the checks stop if the game sets its time scale to zero; the spinning ring has the same limit, so I accept it.

The remembered amount must not outlive the requirement on display. ShowCustom with a color is the clearest hazard: a caller picks a color, and a second later a leftover amount would paint over it. So both ShowCustom overloads forget the amount, and so does ShowResources, where the label becomes the tracker's own string. None of them resets the color as part of this; ShowResources and the plain ShowCustom leave the color alone today, and changing that would be a separate decision.

The amount is stored as a nullable double, because zero or a negative number is a legitimate argument and could not double as a marker for nothing to check. It is recorded whether or not the option is on, so a screen may switch the option on before or after calling ShowRequirement. One side effect is worth knowing: the repeat check updates the tracker, so on an opted-in circle GetTrackerValue can return a fresher number than it would otherwise.

Tests should pin four things. With the option off, a stock change leaves the color as it was. With it on, going from 40 to 55 against 50 changes the color after a second of accumulated time and not before, and falling back below 50 restores the cancel color. Exactly 50 counts as met. After ShowCustom with a color, that color survives later updates. It still has to be checked that SetColor alone repaints a circle already on screen, though ShowCustom depends on the same call.

@@ -36,6 +36,19 @@
 
 		public bool infoPopupEnabled = true;
 
+		/// <summary>
+		/// When true, the amount given to ShowRequirement is compared with the tracked value again
+		/// every RequirementRefreshSeconds, so the base color follows the stock while the circle is
+		/// on screen. When false the comparison is made once, in ShowRequirement.
+		/// </summary>
+		public bool liveRequirement = false;
+
+		private const float RequirementRefreshSeconds = 1f;
+
+		// The amount on display, or null while the circle shows something other than a requirement.
+		private double? m_requirement = null;
+		private float m_sinceRequirementCheck = 0f;
+
 		public TouchResourceCircle(GameResource resource)
 		{
 			m_resource = resource;
@@ -103,6 +116,7 @@
 
 			Size = InterfaceMgr.minButtonSize;
 
+			m_requirement = null;
 			addLabel(m_resourceTracker.GetString());
 			
 			Flashing = m_resourceTracker.GetFlashing();
@@ -112,7 +126,8 @@
 		/// <summary>
 		/// TIME amounts are cast to int and shown as a build duration; other resources use the
 		/// short quantity format. The base turns to the cancel color when the tracked value is
-		/// below the amount, for example 40 held against 50 needed.
+		/// below the amount, for example 40 held against 50 needed. With liveRequirement set, the
+		/// color is kept up to date until ShowResources or ShowCustom replaces the requirement.
 		/// </summary>
 		public void ShowRequirement(double amount)
 		{
@@ -123,6 +138,29 @@
 				addLabel(VillageMap.createShortQuantityString(amount));
 			}
 
+			m_requirement = amount;
+			m_sinceRequirementCheck = 0f;
+			ColorForRequirement(amount);
+		}
+
+		/// <summary>
+		/// Repeats the comparison for the amount on display. Only the color can change, because the
+		/// label shows the needed amount and not the held one.
+		/// </summary>
+		private void RefreshRequirement()
+		{
+			if (!liveRequirement || !m_requirement.HasValue) return;
+
+			m_sinceRequirementCheck += UnityEngine.Time.deltaTime;
+			if (m_sinceRequirementCheck < RequirementRefreshSeconds) return;
+
+			m_sinceRequirementCheck = 0f;
+			m_resourceTracker.Update();
+			ColorForRequirement(m_requirement.Value);
+		}
+
+		private void ColorForRequirement(double amount)
+		{
 			if (m_resourceTracker.GetValue() < amount) {
 				SetColor(AssetLoader.styleManager.ButtonCancelColor());
 
@@ -133,11 +171,14 @@
 
 		public void ShowCustom(string label)
 		{
+			m_requirement = null;
 			addLabel(label);
 		}
 
 		public void ShowCustom(string label, System.Drawing.Color color)
 		{
+			// Forget any requirement, or a live check would paint over the caller's color.
+			m_requirement = null;
 			addLabel(label);
 			SetColor(color);
 		}
@@ -154,6 +195,7 @@
 		public override void unityOverridableUpdate(Point parentLocation)
 		{
 			base.unityOverridableUpdate(parentLocation);
+			RefreshRequirement();
 			if (Flashing)
 			{
 				blob.Visible = true;
